When an import source repeats a company group, the stored name depends on row order. With Overwrite set, a row without a name replaces a good name with the bare group code. Without Overwrite, a nameless first row blocks the real name given further down. Each group should be written at most once per run, after the whole source has been read: the last given name wins with Overwrite, the first without. A name missing from the source must never replace that of an existing group. The closing totals should count groups written and also say how many rows were merged.

The import treats every row as if it were alone. Inside the loop over the source, each row goes straight to ImportRecCompanyGroup, which creates the group when it is missing, or saves it again when it exists and Overwrite is set. Nothing remembers that an earlier row of the same run already handled the same code, so a source with repeated groups is settled by whichever row happens to reach the business object at the right moment.

What makes this harmful is the name fallback. The comment in SetFields says it plainly: the name is read through the fallback of the record, so an empty imported name is stored as the code. For a brand new group that is a sensible placeholder. For a group that already has a proper name it is a loss, because the overwrite branch calls SetFields without asking whether the row brought a name at all.

Take Overwrite on, with G1 not yet stored, a first row G1 named Alfa and a second row G1 with no name. Today the first row creates the group as Alfa. The second finds it, enters the overwrite branch and saves the name G1 over Alfa. The totals say two records read and two written, which looks perfectly healthy.

Now take Overwrite off and swap the rows. The nameless row comes first and creates the group with the name G1. The row carrying Alfa then finds an existing group, skips the overwrite branch and is not saved. The user supplied the right name in the source and ends up with the code anyway. Both cases share one cause: the decision is taken per row, while the thing being decided belongs to the group.

I therefore split the run into two passes. The first walks the source and gathers rows by group code into a small private holder that keeps the code, the chosen name, whether that name really came from a row, and the numbers of the contributing rows. The second goes through the gathered groups in order of first appearance and does the lookup and the save once for each. With the first example this stores Alfa with a single save, and the totals become two read, one written, one merged. The second example gives Alfa and the same totals.

A narrower fix would be to skip nameless rows in the overwrite branch only. That cures the first example but not the second, where the group has already been created with a placeholder when the real name arrives. Allowing the later row to write without Overwrite would need a memory of which groups this run created, which is most of the grouping already, and would still save the same group twice.

When several rows carry different names, I keep the rule that follows from the present code. With Overwrite, each later row replaces the earlier one, so the last name wins; without it, the first row creates the group and the rest are ignored, so the first name wins. The holder applies the same rule while gathering, only counting rows that have a name. A source in which every row is named and every save succeeds therefore ends with the same stored names as before.

To recognise a nameless row I compare the name with the code, since that is what the fallback returns, and I also treat a null or empty name as missing in case some typed record has no fallback. The cost is one ambiguity: a row that deliberately names a group with its own code cannot be told apart from a nameless one. For a new group the result is identical. For an existing group the old name now survives, and I prefer that to wiping a real description with a placeholder.

The holder copies strings and does not keep the typed record. One wrapper serves all rows and only its Record changes, so a kept reference would show the last row for every group. I take the row number as text, the way the processing log line already does. All three values are read before a group is created in the collection, so a row whose fields cannot be read fails into the existing per-row catch and leaves no empty group behind. The name is now read for every row, so a bad name field is also reported when the group exists and Overwrite is off.

Grouping uses an exact, case-sensitive match on the code. If the database happens to treat g1 and G1 as the same key, those rows stay two groups here and the second lookup probably finds the first, as it would today. I would rather leave that case alone than guess the collation. A null code is mapped to an empty string for the dictionary lookup only, because a dictionary refuses null keys; the value handed to the business object stays what the first such row gave.

Failures need some thought, because one save can now stand for several rows. If the save of a group fails, I log one error for each contributing row, for example Record : 4 X Gruppo G1, so no row of the source goes missing from the log. On success the line Elaborato record n. is likewise written for each row of the group, saved or not. One consequence is that a name rejected by the save is no longer rescued by another row of the same group; the errors for all its rows make that visible.

Reading everything first also changes what happens when the source itself breaks halfway. Today the rows before the break have already been saved; now nothing is written, because the second pass never starts. That follows from choosing a name only once all candidates are known, and it is easier to rerun than a half-applied source. Memory should not matter, since only short strings are kept for each row.

The closing message keeps its beginning and gains the number of merged rows, because otherwise two read and one written would look like a lost row. Anything that parses that line would have to accept the longer ending, which is worth checking. The abstract members keep their signatures, so DataImportCompanyGroupStd and DataImportCompanyGroupSymetor still override them as they do now. DataImportCompanyMaster and DataImportCompany call the static CreateCompanyGroup, which takes no part in the run and needs no change. The header comment describes a row-by-row import and has to be corrected.

Tests should pin both examples in both row orders, and a source with two different names for one group under each Overwrite setting, expecting the last name with it and the first without. An existing group named Alfa met only by nameless rows under Overwrite must stay Alfa and add nothing to the written count. A new group with no name anywhere must still be created with its code as name. Finally, a failing save on a group of two rows should produce two error lines and still let the next group be written.

@@ -1,12 +1,14 @@
 /*
  * Imports company group rows from a source into the CompanyGroupBS business object. Execute
- * creates the business object and the source and then runs the row loop. Each row is looked up by
- * group code alone. A missing group is created with the code and name, and an existing group has
- * its name replaced only when Overwrite is set. Subclasses provide the typed record wrapper. Each
- * processed row and each error is logged, and a read and written count closes the run. A static
- * helper creates a group with its code as name outside any import.
+ * creates the business object and the source, reads all the rows and gathers them by group code,
+ * and then looks up and writes each group at most once. A missing group is created with the code
+ * and name, and an existing group has its name replaced only when Overwrite is set and some row
+ * carries a name. Subclasses provide the typed record wrapper. Each processed row and each error
+ * is logged, and a read, written and merged count closes the run. A static helper creates a group
+ * with its code as name outside any import.
  */
 using System;
+using System.Collections.Generic;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.AlrilixSystem;
@@ -37,6 +39,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// One company group of the run, gathered from all the rows that carry its code. It keeps
+        /// copies of the values, because the typed record is reused from row to row.
+        /// </summary>
+        private class PendingGroup
+        {
+            public readonly string CompanyGroupCode;
+            // Holds the code until a row brings a name of its own.
+            public string CompanyGroupName;
+            public bool HasOwnName;
+            public readonly List<string> RecordNumbers = new List<string>();
+
+            public PendingGroup(string companyGroupCode)
+            {
+                CompanyGroupCode = companyGroupCode;
+                CompanyGroupName = companyGroupCode;
+            }
+
+            /// <summary>
+            /// Adds a row to the group. Among the rows with a name the last one wins with
+            /// overwrite, the first one without.
+            /// </summary>
+            public void AddRow(string recordNumber, string companyGroupName, bool overwrite)
+            {
+                RecordNumbers.Add(recordNumber);
+                // The typed record answers with the code when the row has no name.
+                if (string.IsNullOrEmpty(companyGroupName) || companyGroupName == CompanyGroupCode)
+                    return;
+                if (overwrite || !HasOwnName)
+                {
+                    CompanyGroupName = companyGroupName;
+                    HasOwnName = true;
+                }
+            }
+        }
+
         protected DataImportCompanyGroup(Connection connection, InfoSystem infoSystem)
         {
             this.connection = connection;
@@ -81,6 +119,10 @@
             ApplicationConfigurations applicationConfigurations = new ApplicationConfigurations(connection, infoSystem);
 
             source.Open(applicationConfigurations.GetUseDefaulEncodingOnImportFileAscii());
+            // First pass: gathers the rows by group code. Nothing is written until the source has
+            // been read to its end.
+            List<PendingGroup> pendingGroups = new List<PendingGroup>();
+            Dictionary<string, PendingGroup> pendingGroupsByCode = new Dictionary<string, PendingGroup>();
             IRecord record;
             // One wrapper is reused for every row; only its Record changes inside the loop.
             ICompanyGroupRec companyGroupRec = CreateTypedRecord();
@@ -93,8 +135,7 @@
                 companyGroupRec.Record = record;
                 try
                 {
-                    if (ImportRecCompanyGroup(companyGroupRec, dataImportParams))
-                        writeRecordNumber++;
+                    AddPendingRow(pendingGroups, pendingGroupsByCode, companyGroupRec, dataImportParams);
                 }
                 catch (Exception ex)
                 {
@@ -105,21 +146,42 @@
                 }
             }
             source.Close();
-            logMessage = string.Format("Totale record letti {0}. Totale record scritti {1}", readRecordNumber, writeRecordNumber);
+
+            // Second pass: each group is looked up once and written at most once.
+            Int32 mergedRecordNumber = 0;
+            foreach (PendingGroup pendingGroup in pendingGroups)
+            {
+                // Every row after the first one of a group counts as merged.
+                mergedRecordNumber += pendingGroup.RecordNumbers.Count - 1;
+                try
+                {
+                    if (ImportRecCompanyGroup(pendingGroup, dataImportParams))
+                        writeRecordNumber++;
+                }
+                catch (Exception ex)
+                {
+                    // The failure concerns all the rows of the group, so each one is reported.
+                    foreach (string recordNumber in pendingGroup.RecordNumbers)
+                    {
+                        logMessage = string.Format("Record : {0} {1} Gruppo {2}", recordNumber, ex.Message, pendingGroup.CompanyGroupCode);
+                        LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, logMessage);
+                    }
+                }
+            }
+            logMessage = string.Format("Totale record letti {0}. Totale record scritti {1}. Totale record accorpati {2}", readRecordNumber, writeRecordNumber, mergedRecordNumber);
             LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, logMessage);
         }
 
         /// <summary>
-        /// Importa il record di gruppo azienda
-        /// </summary>
-        private bool ImportRecCompanyGroup(ICompanyGroupRec companyGroupRec, DataImportParams dataImportParams)
+        /// Importa un gruppo azienda raccolto dalla sorgente
+        /// </summary>
+        private bool ImportRecCompanyGroup(PendingGroup pendingGroup, DataImportParams dataImportParams)
         {
             bool recordRewrited = false;
             //Recupero la chiava di scrittura sull'anagrafica
             CompanyGroupKey companyGroupKey = new CompanyGroupKey();
-            // The key holds only the group code. A getter failure here throws to the per-row
-            // catch.
-            companyGroupKey = GetKeyFields(companyGroupRec);
+            // The key holds only the group code.
+            companyGroupKey = GetKeyFields(pendingGroup);
 
             //Tenta la lettura dell'anagrafica
             WarningMessageLogList warningMessageList = new WarningMessageLogList();
@@ -134,46 +196,67 @@
                 // CurrentKey is null after Read when the group does not exist, so a new record is
                 // created.
                 companyGroupBS.New();
-                companyGroupBS.CompanyGroupCode = companyGroupRec.CompanyGroupCode;
-                // The name is set here and then again by SetFields with the same value.
-                companyGroupBS.CompanyGroupName = companyGroupRec.CompanyGroupName;
-                SetFields(companyGroupRec);
+                companyGroupBS.CompanyGroupCode = pendingGroup.CompanyGroupCode;
+                SetFields(pendingGroup);
                 //Scrive su DB
                 companyGroupBS.Save(ref warningMessageList);
                 recordRewrited = true;
             }
-            //Se è abilitata la sovrascrittura ed il record è stato trovato, allora lo sostituisce
-            else if (dataImportParams.Overwrite)
-            {
-                // On an existing group only the name is replaced. Without Overwrite nothing is
-                // saved and false is returned.
-                SetFields(companyGroupRec);
+            //Se è abilitata la sovrascrittura, il record è stato trovato e la sorgente fornisce un nome, allora lo sostituisce
+            else if (dataImportParams.Overwrite && pendingGroup.HasOwnName)
+            {
+                // On an existing group only the name is replaced. Without Overwrite, or when no
+                // row carries a name, nothing is saved and false is returned.
+                SetFields(pendingGroup);
                 //Scrive su DB
                 companyGroupBS.Save(ref warningMessageList);
                 recordRewrited = true;
             }
-            // Logged for each row that reaches this point without an exception, whether or not it
-            // was saved.
-            LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, "Elaborato record n. " + companyGroupRec.Record.Number.ToString());
+            // Logged for each row of a group that reaches this point without an exception, whether
+            // or not the group was saved.
+            foreach (string recordNumber in pendingGroup.RecordNumbers)
+                LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, "Elaborato record n. " + recordNumber);
             return recordRewrited;
         }
 
-        private void SetFields(ICompanyGroupRec companyGroupRec)
-        {
-            // Reads through the fallback of the record, so an empty imported name is stored as the
-            // code, for example "G01".
-            companyGroupBS.CompanyGroupName = companyGroupRec.CompanyGroupName;
+        /// <summary>
+        /// Accoda la riga corrente al gruppo con lo stesso codice, creandolo alla prima occorrenza
+        /// </summary>
+        private void AddPendingRow(List<PendingGroup> pendingGroups, Dictionary<string, PendingGroup> pendingGroupsByCode, ICompanyGroupRec companyGroupRec, DataImportParams dataImportParams)
+        {
+            // All the values are read first, so a getter failure throws to the per-row catch
+            // before any group is touched.
+            string companyGroupCode = companyGroupRec.CompanyGroupCode;
+            string companyGroupName = companyGroupRec.CompanyGroupName;
+            string recordNumber = companyGroupRec.Record.Number.ToString();
+
+            // A dictionary does not accept a null key.
+            string lookupCode = companyGroupCode ?? string.Empty;
+            PendingGroup pendingGroup;
+            if (!pendingGroupsByCode.TryGetValue(lookupCode, out pendingGroup))
+            {
+                pendingGroup = new PendingGroup(companyGroupCode);
+                pendingGroupsByCode.Add(lookupCode, pendingGroup);
+                pendingGroups.Add(pendingGroup);
+            }
+            pendingGroup.AddRow(recordNumber, companyGroupName, dataImportParams.Overwrite);
+        }
+
+        private void SetFields(PendingGroup pendingGroup)
+        {
+            // When no row of the group carries a name this is the code, for example "G01".
+            companyGroupBS.CompanyGroupName = pendingGroup.CompanyGroupName;
         }
 
         /// <summary>
         /// Valorizza correttametne la chiave di business
         /// </summary>
-        private CompanyGroupKey GetKeyFields(ICompanyGroupRec companyGroupRec)
+        private CompanyGroupKey GetKeyFields(PendingGroup pendingGroup)
         {
             //istanzio la chiave di ricerca
             CompanyGroupKey companyGroupKey = new CompanyGroupKey();
             //Imposto i campi chiave della chiave di ricerca
-            companyGroupKey.CompanyGroupCode = companyGroupRec.CompanyGroupCode;
+            companyGroupKey.CompanyGroupCode = pendingGroup.CompanyGroupCode;
             return companyGroupKey;
         }
 
